The Apply permission in the training dialog can get stuck. An input that is invalid when it is taken out of the dialog, for example because a template is swapped or a list row goes away, keeps blocking Apply although the user can no longer see or correct it. Apply should depend only on invalid inputs that are currently part of the dialog, and should follow when such an input leaves or comes back. HasErrors should also stop flickering while another input is still wrong, and a view model assigned during an error should start with Apply blocked.

The dialog learns about validation only through the handler passed to Validation.AddErrorHandler. That handler looks at the element that raised the event, writes HasErrors from that element alone, adds it to ErrorList or takes it out, and then rechecks the whole list if anything is left. Finally it sets CanApply on the view model to the opposite of HasErrors. All of this runs only when a validation event arrives at the window.

That is the root of the stuck Apply. When an invalid element is detached from the window, an event it raises afterwards has no route up to the dialog. If its binding is dropped and the error is cleared at that point, the dialog hears nothing. If the binding has its own source and the error stays, the element remains invalid for good, and the recheck keeps counting it because it only asks Validation.GetHasError.

Take one text box B that is invalid inside a templated area. Its event puts B in ErrorList, HasErrors becomes true and CanApply false. Now the template is swapped and B disappears. With the present lines nothing runs, so HasErrors stays true and CanApply stays false. If B keeps its error, even a later event from another box A does not help: the recheck finds B in error and sets HasErrors back to true.

With the new lines, B is given Loaded and Unloaded handlers when it is first tracked. Its Unloaded event calls UpdateErrorState, which finds that B either no longer has an error, and drops it, or still has one but no longer leads up to this window. In both cases no tracked element counts, HasErrors becomes false and CanApply becomes true without the user having to touch another field.

The second weakness is the order of writes. Suppose A and B are both invalid and A is corrected. The present handler first writes HasErrors as false, because A is clean, then removes A, then finds B and writes true again. HasErrors is a dependency property, so anything bound to it sees true, false, true for a single correction. The new code prunes A, asks whether any remaining element counts, and writes HasErrors once, as true, so there is no change to observe.

Unloaded alone is not proof that an element is gone, and this decides the design. A tab control unloads the content of a tab the user switches away from, yet content declared directly in the tab still belongs to the dialog and is still wrong. If I simply forgot elements on Unloaded, switching tabs would allow Apply over an invalid value. So the event is only a prompt to look again, and IsInDialog gives the answer by walking up to the window.

The walk asks the logical parent first and falls back to the visual parent. The deselected tab content has lost its visual parent but keeps its logical one, so it is still found. The child of a popup likewise has the popup as its logical parent, while its visual chain ends at the popup's own root. The root of a data template usually has no logical parent, so there the visual parent carries the walk on. VisualTreeHelper throws for objects that are neither Visual nor Visual3D, hence the type test and the two extra namespaces.

An element that is detached but still invalid stays in ErrorList; it just does not count. I want that because it can be put back, and WPF does not raise the validation event again merely because an element is reattached. With the Loaded handler still in place, its return sets HasErrors to true and CanApply to false again. The visible consequence is that ErrorList may hold an entry while HasErrors is false, so the comment on the field has to say so. Elements that have become clean are now taken out on every pass, whereas the present code clears leftovers only once none of them has an error.

I attach the handlers through IInputElement instead of casting to FrameworkElement. The framework content elements share the Loaded and Unloaded routed events with FrameworkElement, so one call serves both families, and validation events come from input elements anyway. The existing Contains check keeps an element from being tracked twice, and UntrackElement removes both handlers, so an input that goes in and out of error many times does not collect subscriptions.

The data context handler belongs to the same question. Today a new view model receives the window but learns nothing about errors that already exist; its CanApply keeps whatever it started with until the next validation event. I set CanApply to false there only when HasErrors is true. Writing the opposite of HasErrors unconditionally would be wrong, because a view model may begin with CanApply false for reasons of its own, and assigning it to a clean dialog must not switch that on.

Most view models create a Dialog with a title and a DataContext in one initializer, so at that moment HasErrors is false and the new branch does nothing for them. For a replaced context, errors that belonged to the old bindings are probably cleared as the bindings pick up the new source. Those events reach the existing handler, and the new view model then gets CanApply true in the usual way.

Some behaviour I accept deliberately. A collapsed input is still in the tree and keeps blocking. Content that a tab control builds from a template and throws away on a tab switch stops blocking, since those elements really are gone; a dialog that needs to block then has to check in its view model. Loaded and Unloaded also arrive slightly after the tree changes, so Apply follows a moment later and not in the same call. An element removed before it was ever loaded raises neither, and is only reconsidered at the next event.

Closing a dialog with an invalid field also unloads that field. The field's chain still ends at the window, so HasErrors remains true and CanApply is written as false once more, which is the value the error handler gave it. The constructor, the public ErrorList and HasErrors members and their types keep their shape, so existing callers compile as before. The comment at the top of the file needs a new sentence, because HasErrors is no longer computed from every listed element.

A test on an STA thread should cover five cases. Removing the only invalid box makes HasErrors false and CanApply true once the dispatcher has run; putting it back, still invalid, reverses that. An invalid box on a deselected tab keeps CanApply false. Correcting A while B is invalid raises no change of HasErrors. A view model assigned while an independent input is in error gets CanApply false, and one assigned to a clean dialog keeps its own value.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dialog window that hands itself to each new view model and ties the Apply permission to
  * WPF validation. One error handler keeps a list of elements that reported validation errors and
- * recomputes HasErrors from all of them. It then sets the view model's CanApply to the opposite of
+ * recomputes HasErrors from those that are inside the dialog, also when one of them leaves it or
+ * comes back. It then sets the view model's CanApply to the opposite of
  * HasErrors. The explicit interface members pass dialog result, closing, data context and modal
  * showing through to the Window base.
  */
@@ -14,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using GalaSoft.MvvmLight.Threading;
 
 namespace BeldeVia.Training.UI
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Holds elements that reported a validation error and have not yet been seen clean;
-        /// entries are matched by reference.
+        /// entries are matched by reference. An element that was taken out of the dialog while in
+        /// error stays listed, but does not count for HasErrors until it comes back.
         /// </summary>
         private List<object> errorList = new List<object>();
 
@@ -44,6 +48,11 @@
                 // Gives the view model this window, so it can set DialogResult or close the dialog
                 // through IWindow.
                 vm.Window = this;
+
+                // The error handler only informs the view model that is current when an error is
+                // reported, so a later one has to be told about errors that already exist.
+                if (HasErrors)
+                    vm.CanApply = false;
             };
            
             
@@ -51,48 +60,61 @@
             {
                 object inputElement = (DependencyObject)args.OriginalSource;
                 // The handler runs for each Validation.Error event from any descendant, both when
-                // an error is added and when one is removed; at first HasErrors reflects only the
-                // element that raised it.
-                HasErrors = Validation.GetHasError((DependencyObject)args.OriginalSource);
-
-                if (HasErrors)
+                // an error is added and when one is removed.
+                if (Validation.GetHasError((DependencyObject)inputElement))
                 {
                     if (!ErrorList.Contains(inputElement))
-                        ErrorList.Add(inputElement);
+                        TrackElement(inputElement);
                 }
 
-                if (!HasErrors)
-                {                 
-                    if (ErrorList.Contains(inputElement))
-                        ErrorList.Remove(inputElement);
-                }
-
-                // One element can clear its error while another still has one, so whenever any
-                // element is still tracked, all of them are rechecked.
-                if(ErrorList.Count() > 0)
-                {
-                    // Example: boxes A and B are both invalid and A is corrected; A's event sets
-                    // HasErrors false and removes A, but the recheck finds B still in error, so
-                    // HasErrors returns to true and CanApply stays false.
-                    bool hasError = false;
-
-                    foreach (var item in ErrorList)
-                    {
-                        var errorOccurs = Validation.GetHasError((DependencyObject)item);
-                        hasError |= errorOccurs;                        
-                    }
-
-                    HasErrors = hasError;
-
-                    if (HasErrors == false)
-                        ErrorList.Clear();
-                }
-
-                ViewModel.CanApply = !HasErrors;
+                UpdateErrorState();
             });
         }
 
         private IDialogViewModel ViewModel { get { return (IDialogViewModel)this.DataContext; } }
+
+        private void TrackElement(object element)
+        {
+            ErrorList.Add(element);
+            ((IInputElement)element).AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnTrackedElementMoved));
+            ((IInputElement)element).AddHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler(OnTrackedElementMoved));
+        }
+
+        private void UntrackElement(object element)
+        {
+            ErrorList.Remove(element);
+            ((IInputElement)element).RemoveHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnTrackedElementMoved));
+            ((IInputElement)element).RemoveHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler(OnTrackedElementMoved));
+        }
+
+        private void OnTrackedElementMoved(object sender, RoutedEventArgs e)
+        {
+            UpdateErrorState();
+        }
+
+        private void UpdateErrorState()
+        {
+            foreach (var item in ErrorList.Where(x => !Validation.GetHasError((DependencyObject)x)).ToList())
+                UntrackElement(item);
+
+            // Written once per pass, so correcting one of two invalid boxes never shows as false.
+            HasErrors = ErrorList.Any(x => IsInDialog((DependencyObject)x));
+            ViewModel.CanApply = !HasErrors;
+        }
+
+        private bool IsInDialog(DependencyObject element)
+        {
+            // The logical parent comes first: the content of a deselected tab is unloaded and has
+            // no visual parent, but still belongs to the dialog.
+            while (element != null && element != this)
+            {
+                element = LogicalTreeHelper.GetParent(element)
+                    ?? (element is Visual || element is Visual3D ? VisualTreeHelper.GetParent(element) : null);
+            }
+
+            return element != null;
+        }
+
         public List<object> ErrorList
         {
             get
